Adding or reordering an entity kind in the graph accessor factory means making the same change in two separate type lists, one for read-only wrapping and one for writable wrapping. Nothing checks that the two agree, so an entity can easily end up readable but not writable, or be wrapped as different kinds depending on which was asked for. Each entity kind should be declared in one place together with both of its accessors. Every entity must still get the accessor, or the null, that it gets today.

ReadOnly and Writable each carry their own switch over the runtime type of the identifiable. Both go through Article, ArticleContainer, Device, ExtensibleGroup, Project, Network and NetworkInterface in that order, and ReadOnly then has one more arm for IReportingIdentifiable. The only things that differ per kind are the two accessor types. The knowledge of which kinds exist, and which wins when an entity matches several, is written down twice.

That is fragile because a missed arm is silent. If someone adds a kind to ReadOnly and forgets Writable, the code compiles and Writable falls through to its discard arm and returns null. If the two lists drift in order, an entity matching two patterns could be read as one kind and written as another. The reporting arm makes this worse: it is a deliberate asymmetry, but in the code it looks just like a forgotten line, and only a comment says otherwise.

I want one switch whose arms hold both accessors for a kind, with ReadOnly and Writable each taking their half. A static table of types and factory delegates would also remove the duplication, but it gives up something useful: the compiler rejects a switch arm that earlier arms already cover, while a table with a base type placed above a derived one just misbehaves at run time. Since order matters here, I prefer to keep a switch. It also keeps the pattern variables typed, so no casts are needed.

The halves have to be delegates, not finished objects. If FindAccessors built both accessors eagerly, every ReadOnly call would also construct a writable wrapper nobody asked for, and I would have to check that none of those constructors does anything noticeable. With a pair of Func values only the requested one runs, so each call still constructs just one accessor. The price is a few small delegate and closure allocations per lookup, which I accept for wrapping single entities. Func needs the System namespace, so I import it explicitly.

Take a Device. Today ReadOnly returns a ReadOnlyDeviceAccessor and Writable a DeviceAccessor, each from its own switch. Afterwards both calls reach the same Device arm, and invoking the matching half gives those same two types. Now take an entity that implements IReportingIdentifiable and matches none of the seven kinds above it. Today ReadOnly returns a ReportingIdentifiable and Writable returns null through the discard. Afterwards its arm holds a delegate for the first half and an explicit null for the second, so the null-conditional Invoke yields null, and the asymmetry is now stated where the kind is declared.

The remaining edge cases come from the discard arm. An unknown type, or a null identifiable, matches no type pattern and gives a default tuple with both halves null, so both methods still return null. That matters because the print providers map every entity through ReadOnly and then filter out the nulls, so an exception there would break them. An entity that is both a Device and a reporting identifiable still gets the device accessors, because the reporting arm stays last. The public signatures are unchanged, and the header comment needs to speak of one shared switch.

A test should pin the accessor type returned by both methods for each of the seven kinds, plus the three cases where null matters: a purely reporting entity through Writable, an unknown type through either method, and a null identifiable. One more case worth having is an entity matching two patterns, asserting that both methods settle on the same kind. Whether such entities are easy to build in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Picks the accessor to wrap a graph entity or the whole graph. CreateReadAccessor and
  * CreateWriteAccessor both wrap the solution graph held by the given services. ReadOnly and
- * Writable switch on the entity's runtime type and return null for types they do not know.
+ * Writable share one switch on the entity's runtime type, which pairs the two accessors of each
+ * entity kind, and return null for types they do not know.
  */
+using System;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Plugin;
@@ -23,21 +25,7 @@
 
     public IReadOnlyAccessor ReadOnly(IGraphAccessorServices graphServices, Identifiable identifiable)
     {
-        // Switch arms are tested top to bottom, so an entity matching more than one pattern gets
-        // the first listed accessor. Reporting identifiables have a read-only wrapper here only;
-        // Writable returns null for them.
-        return identifiable switch
-        {
-            Business.SelectionTool.Model.Article article => new ArticleAccessorFactory(graphServices).GetReadOnlyArticleAccessor(article),
-            ArticleContainer ac => new ReadOnlyArticleContainerAccessor(graphServices, ac),
-            Device device => new ReadOnlyDeviceAccessor(graphServices, device),
-            ExtensibleGroup eGroup => new ReadOnlyExtensibleGroupAccessor(graphServices, eGroup),
-            Project project => new ReadOnlyGroupAccessor(graphServices, project),
-            Network network => new ReadOnlyNetworkAccessor(graphServices, network),
-            NetworkInterface dniEntity => new ReadOnlyNetworkInterfaceAccessor(graphServices, dniEntity),
-            IReportingIdentifiable reportingIdentifiable => new ReportingIdentifiable(identifiable),
-            _ => null
-        };
+        return FindAccessors(graphServices, identifiable).ReadOnly?.Invoke();
     }
 
     /// <summary>
@@ -45,16 +33,27 @@
     /// </summary>
     public IAccessor Writable(IGraphAccessorServices graphServices, Identifiable identifiable)
     {
+        return FindAccessors(graphServices, identifiable).Writable?.Invoke();
+    }
+
+    private static (Func<IReadOnlyAccessor> ReadOnly, Func<IAccessor> Writable) FindAccessors(IGraphAccessorServices services, Identifiable identifiable)
+    {
+        // Switch arms are tested top to bottom, so an entity matching more than one pattern gets
+        // the first listed pair. The accessors are delegates so that only the requested one is
+        // built. Reporting identifiables have a read-only wrapper only, hence the null.
         return identifiable switch
         {
-            Business.SelectionTool.Model.Article article => new ArticleAccessorFactory(graphServices).GetArticleAccessor(article),
-            ArticleContainer ac => new ArticleContainerAccessor(graphServices, ac),
-            Device device => new DeviceAccessor(graphServices, device),
-            ExtensibleGroup eGroup => new ExtensibleGroupAccessor(graphServices, eGroup),
-            Project project => new GroupAccessor(graphServices, project),
-            Network port => new NetworkAccessor(graphServices, port),
-            NetworkInterface dniEntity => new NetworkInterfaceAccessor(graphServices, dniEntity),
-            _ => null
+            Business.SelectionTool.Model.Article article => (
+                () => new ArticleAccessorFactory(services).GetReadOnlyArticleAccessor(article),
+                () => new ArticleAccessorFactory(services).GetArticleAccessor(article)),
+            ArticleContainer ac => (() => new ReadOnlyArticleContainerAccessor(services, ac), () => new ArticleContainerAccessor(services, ac)),
+            Device device => (() => new ReadOnlyDeviceAccessor(services, device), () => new DeviceAccessor(services, device)),
+            ExtensibleGroup eGroup => (() => new ReadOnlyExtensibleGroupAccessor(services, eGroup), () => new ExtensibleGroupAccessor(services, eGroup)),
+            Project project => (() => new ReadOnlyGroupAccessor(services, project), () => new GroupAccessor(services, project)),
+            Network network => (() => new ReadOnlyNetworkAccessor(services, network), () => new NetworkAccessor(services, network)),
+            NetworkInterface dniEntity => (() => new ReadOnlyNetworkInterfaceAccessor(services, dniEntity), () => new NetworkInterfaceAccessor(services, dniEntity)),
+            IReportingIdentifiable _ => (() => new ReportingIdentifiable(identifiable), null),
+            _ => default
         };
     }
 }
